Every test that builds a StandIn fails before it gets to its own checks. The helper is meant to give each test a fresh source and target database on the SQL Server stand-in, loaded from the stub scripts. But it opens a connection straight to the new, not-yet-existing database name, so the database is never created. The stub scripts are also sent to the server as a single command, so a script split into batches with GO lines would be rejected. Tests need real, empty, per-test databases with the stub script fully applied.

NewDatabase makes up a name of the form "test_" plus a GUID in "N" format, builds a SqlConnection from Server + name, and calls Dapper's Execute on it with the whole text of the stub script. Server ends in "Initial Catalog=", so the connection string names a database that nobody has created. Dapper opens a closed connection itself before running the command, and SQL Server refuses a login whose initial catalog does not exist. The call throws, and nothing in the script ever runs.

Because Source and Target are property initialisers that call NewDatabase, this happens while the StandIn constructor runs. Every test that starts with `var db = new StandIn();` fails at that line, before it reaches Config, Main or Count. For example, with the name test_3f2a…, the present code never gets past opening the connection. The error says that database test_3f2a… cannot be opened for the login. The same happens for target.sql.

The fix is to create the database before connecting to it. I do that from a catalog that always exists: master, reached through the same server settings, so a new Master constant is just Server + "master". From there I run "create database [test_…]". The name is hex digits after a fixed prefix, so bracketing it is enough. Only after that do I open a connection with Server + name and load the script. The returned connection string is still Server + name, unchanged. Config, Count and the callers that open SqlConnection on db.Source or db.Target get the same kind of value they expect today.

I considered the other way the code suggests: put "create database" at the top of source.sql and target.sql. That doesn't work. Each test needs its own freshly named database, and the name only exists in C#. The scripts also can't be run against a catalog that is missing. Creating the database from code keeps the scripts about schema and seed data, which is what the class comment says they are for.

The second half of the problem is how the script is sent. It goes over as one command. Scripts written for SQL Server tools often use GO lines to separate batches. That is needed whenever a CREATE PROCEDURE, VIEW or TRIGGER must stand alone in its batch, or when a later statement uses an object created earlier. GO is not T-SQL, and SqlClient passes it straight to the server, which reports a syntax error. The stub scripts probably contain such separators, or soon will. So once the database exists, I split the script on lines that hold only GO and run each non-blank piece in turn on one open connection. For a script with no GO lines at all, the split gives back the whole text as a single batch. Those scripts behave exactly as they would have if the connection had opened.

The split uses a static Regex with Multiline and IgnoreCase: a line start, optional whitespace, GO, optional whitespace, a line end. The optional whitespace takes care of the "\r" in CRLF files, since in multiline mode "$" matches only before "\n". Pieces that are empty or all whitespace are skipped. That covers a leading GO, two GO lines in a row, and a trailing GO followed by nothing. Dapper is never asked to run an empty command. As an example, take "create table A (Id int)\r\nGO\r\ncreate procedure P as select 1\r\ngo\r\n". Today it would be sent as one command and fail near GO. With the split it becomes "create table A (Id int)\r\n" and "\ncreate procedure P as select 1\r\n", run in that order. I leave out "GO n" repeat counts. A line like "GO 5" doesn't match and stays in the batch, where the server will still complain. Seed scripts rarely use it, and guessing at its meaning is worse than a clear error. A GO on its own line inside a multi-line string literal would also be split. That is the same limit the usual tools have.

I open the connection explicitly before the loop so that every batch runs in one session. Otherwise Dapper would open and close the connection for each batch. That would still work through pooling, but any SET options or temporary tables in the script would not carry from one batch to the next. The new code needs System.Collections.Generic for the iterator and System.Text.RegularExpressions for the pattern, so both imports come along.

Order of initialisation is safe. The regex is a static readonly field, and NewDatabase only runs from instance initialisers. All static fields, including Root and the pattern, are set by then. Nothing changes for Main, Config or Count. The databases are still left on the stand-in after the run, as today. They are throwaway containers, and cleaning them up is a separate matter.

A test should pin down that a new StandIn builds without error. It should also check that the two connection strings name different databases that hold the tables from the stub scripts: a count over ProgramFolders on the target should give the number the script inserts. The existing tests already check this indirectly once construction stops throwing. A small case for the splitter should also cover a script with lowercase go, CRLF line endings and a trailing separator, and show that it gives exactly the expected batches.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using Dapper;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,6 +20,9 @@
     {
         const string Server = "Data Source=127.0.0.1,1433;User ID=sa;Password=stand-in;Initial Catalog=";
 
+        // A catalog that always exists, for creating the test databases from.
+        const string Master = Server + "master";
+
         public static readonly string Root = FindRoot();
 
         public string Source { get; } = NewDatabase("source.sql");
@@ -30,11 +35,21 @@
             return dir.FullName;
         }
 
+        /// <summary>
+        /// Creates an empty database under a new name and runs the stub script in it, batch by batch.
+        /// The new name cannot be opened before it exists, so the database is created from master first.
+        /// </summary>
         static string NewDatabase(string script)
         {
             string name = "test_" + Guid.NewGuid().ToString("N");
+            using (var master = new SqlConnection(Master))
+                master.Execute("create database [" + name + "]");
             using (var connection = new SqlConnection(Server + name))
-                connection.Execute(File.ReadAllText(Path.Combine(Root, "stubs", script)));
+            {
+                connection.Open();
+                foreach (string batch in Batches(File.ReadAllText(Path.Combine(Root, "stubs", script))))
+                    connection.Execute(batch);
+            }
             return Server + name;
         }
 
@@ -79,5 +94,19 @@
             using (var connection = new SqlConnection(Target))
                 return connection.ExecuteScalar<int>(sql);
         }
+
+        // A line holding only GO, the batch separator of the SQL Server tools.
+        static readonly Regex Go = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Splits a script on its GO lines, which are not T-SQL and are rejected by the server,
+        /// and drops the batches that hold nothing but whitespace.
+        /// </summary>
+        static IEnumerable<string> Batches(string script)
+        {
+            foreach (string batch in Go.Split(script))
+                if (batch.Trim().Length > 0)
+                    yield return batch;
+        }
     }
 }
